Reading a logging function's type from text is slower than it needs to be, and it runs for every function each time a .log.xml file or a database description is loaded. Each call re-enumerates all the types and creates a throwaway type object and a fresh enum-name string for every candidate, even when the text is unknown. Large loads pay this cost over and over. Parsing should cost a single lookup and accept and reject exactly the same texts. It should return the same type, throw the same exception with the same message, and stay case-insensitive and tolerant of surrounding spaces.

Today Parse trims its argument and then walks Enum.GetValues(typeof(LoggingFunctionEnum)). For each value it builds a new LoggingFunctionType and calls enuType.ToString(), which is a reflection-backed lookup that allocates a string. It then runs up to three ordinal case-insensitive comparisons against the enum name, the short text and the long text. Enum.GetValues itself allocates a fresh array on every call. So one successful parse of a late type such as Event costs nine throwaway type objects, nine enum-name strings and up to 27 comparisons. An unknown text pays all of that before it throws.

This runs on a hot path. The program calls Parse for every function it reads: once per Type attribute of a .log.xml file, and once per quoted type value while the database description is read. Loading many files with many functions repeats the same fixed work every time, and that work depends only on the enum and the two static text tables. It never depends on the input.

The natural fix is to do that fixed work once. A static Dictionary<string, LoggingFunctionEnum> built with StringComparer.OrdinalIgnoreCase maps every accepted text to its type. Parse then trims the input, does one TryGetValue, and builds one LoggingFunctionType from the result. OrdinalIgnoreCase as the comparer is deliberate. It uses the same comparison rules as the string.Equals calls it replaces, so no text that matches today stops matching, and none that fails today starts to match. A culture-aware or invariant comparer would quietly change that.

I build the table in a static constructor rather than in a field initializer. The filling needs a loop, and the static constructor also gives the ordering guarantee I need. Static field initializers run in textual order before the body of the static constructor, so m_arrShortTexts and m_arrLongTexts are already set when the loop indexes them. The CLR also runs the static constructor exactly once and thread-safely. After that the dictionary is only read, and concurrent readers of a Dictionary are safe. So parallel loads do not need a lock.

One subtlety is precedence. The present loop returns the first type, in enum order, whose enum name, short text or long text matches. If two types ever shared a text, the earlier one would win. To keep that, the table is filled in the same enum order, and a small helper adds a text only when it is not already present. Today no text is shared across types, so this changes nothing in practice. Still, it keeps the behaviour fixed if someone later adds a type whose long text collides with an older short text. Within a single type, the name and the texts often repeat; Undefined, Depth, Rainfall and four others use the same word three times. The helper also needs the presence check for that reason, because Dictionary.Add would throw on the second "Depth". I use ContainsKey plus Add rather than TryAdd so the code does not depend on a newer framework version.

I considered caching whole LoggingFunctionType instances and returning the same object for every parse of the same text. That would save the last allocation too. But Parse returns a fresh object today, and callers assign it to a function's Type. Sharing instances would change reference identity, which callers might rely on without showing it. The single small allocation left is cheap next to what goes away, so I keep returning new LoggingFunctionType(enuType). I also keep the loop over Enum.GetValues rather than hard-coding the nine values, so a new enum member is picked up automatically. The text arrays still have to follow the enum order, as the enum's own comment already says.

The observable behaviour stays the same. Parse still calls a_strText.Trim() first, so a null argument still throws NullReferenceException as before. An unknown text still throws FormatException with "Unknown logging function type: " followed by the untrimmed input, just as the old throw line did. ToString and ToString(bool) are untouched, so the values written back into the Type attribute do not change, and neither does the stored file format. The Parse summary stays accurate as written: enum name, short or long text, any case, FormatException otherwise.

Take two examples. For "flow rate", the old code passes over Undefined after building one object and three comparisons. It then reaches Flow, fails on the enum name "Flow" and the short text "Flow", matches the long text "Flow rate", and returns Flow. The new code hashes "flow rate" case-insensitively, finds Flow, and returns a new Flow type. For " Totaliser ", both versions trim it to "Totaliser". The old one reaches InstantaneousFlowTotalizer after four wasted iterations, while the new one finds it directly; both return that type. For "Level", the old code runs all nine iterations and throws, and the new code fails one lookup and throws the same message.

The table needs only the new using for System.Collections.Generic; System is already imported for Enum, StringComparer and FormatException. A test should pin down the round trip: for every LoggingFunctionEnum value, parsing its enum name, its ToString(true) and its ToString(false), each in upper, lower and mixed case and with surrounding whitespace, returns that same Type. A second check should confirm that an unknown text throws FormatException with the message ending in the untrimmed input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DalleRex.CommonData
 {
@@ -31,6 +32,9 @@
         // Long texts, for display.
         private static readonly string[] m_arrLongTexts = { "Undefined", "Flow rate", "Depth", "Velocity",
             "Instantaneous flow totaliser", "Rainfall", "Overflow", "Pump", "Event" };
+        // Every text Parse accepts (enum name, short and long text), any case, mapped to its type.
+        // Built once, as the texts never change.
+        private static readonly Dictionary<string, LoggingFunctionEnum> m_dicTypesByText;
 
         private LoggingFunctionEnum m_enuType;
 
@@ -42,6 +46,32 @@
         public LoggingFunctionType(LoggingFunctionEnum a_enuType)
         {
             m_enuType = a_enuType;
+        }
+
+        /// <summary>
+        /// Builds the lookup table Parse reads texts from. Where two types share a text,
+        /// the first type in enum order keeps it, as a search through the enum would find it.
+        /// </summary>
+        static LoggingFunctionType()
+        {
+            m_dicTypesByText = new Dictionary<string, LoggingFunctionEnum>(StringComparer.OrdinalIgnoreCase);
+            foreach (LoggingFunctionEnum enuType in Enum.GetValues(typeof(LoggingFunctionEnum)))
+            {
+                AddText(enuType.ToString(), enuType);
+                AddText(m_arrShortTexts[(int)enuType], enuType);
+                AddText(m_arrLongTexts[(int)enuType], enuType);
+            }
+        }
+
+        /// <summary>
+        /// Adds a_strText to the lookup table for a_enuType, unless a type already has it.
+        /// </summary>
+        private static void AddText(string a_strText, LoggingFunctionEnum a_enuType)
+        {
+            if (!m_dicTypesByText.ContainsKey(a_strText))
+            {
+                m_dicTypesByText.Add(a_strText, a_enuType);
+            }
         }
 
         /// <summary>The type as an enum value.</summary>
@@ -72,16 +102,10 @@
         /// </summary>
         public static LoggingFunctionType Parse(string a_strText)
         {
-            string strText = a_strText.Trim();
-            foreach (LoggingFunctionEnum enuType in Enum.GetValues(typeof(LoggingFunctionEnum)))
+            LoggingFunctionEnum enuType;
+            if (m_dicTypesByText.TryGetValue(a_strText.Trim(), out enuType))
             {
-                LoggingFunctionType objType = new LoggingFunctionType(enuType);
-                if (string.Equals(strText, enuType.ToString(), StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(strText, objType.ToString(true), StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(strText, objType.ToString(false), StringComparison.OrdinalIgnoreCase))
-                {
-                    return objType;
-                }
+                return new LoggingFunctionType(enuType);
             }
             throw new FormatException("Unknown logging function type: " + a_strText);
         }
